The ghost ring around the viewport lights up for three different reasons: ghosting is active, meshes are marked, or meshes are hidden. It looks the same for all of them, so someone who sees it cannot tell what is still in effect, and forgotten hidden meshes are easy to miss. The tape ring does not say what it means either. Each ring should carry a short, readable caption, and the ghost one should name every reason that currently holds. Captions must not block clicks, and it should be possible to switch them off while keeping the rings.

The ghost ring is driven by a single yes or no. WantGhostFrame returns true at the first condition that holds: ghostActive on the ghost tool, then HasMarks, then HasHidden on the ghoster. Refresh combines that answer with enabledBorders and keeps nothing else. By the time the ring is drawn, the reason for it is already lost.

That loss matters because the three conditions call for different responses. A person who is actively ghosting knows why the ring is there. A person who hid a mesh some time ago and moved on may not, and a ring in the same ghostColor gives no hint. The tape ring has a milder form of the problem: it follows the tape color, so its color says which tape is in use, but nothing says that it stands for tape.

Take a scene where ghosting is off, some meshes are marked and one is hidden. Under the present code ghostActive is false, HasMarks is true, and WantGhostFrame returns there without reading HasHidden. The viewport gets a plain ring. With what I have in mind, the same state sets both the Marked and Hidden causes, and the ring carries the caption "Marked meshes, Hidden meshes". If the marks are then cleared, the ring stays and the caption shrinks to "Hidden meshes", which is exactly the leftover state worth pointing out.

I considered giving each cause its own ring or its own color. Separate rings would eat further into the viewport and would still need a legend. Separate colors run into the fact that causes combine, so I would have to invent a priority or a blend, and tape colors could coincide with any of them. Words need no legend, and they combine naturally as a list.

To carry the causes I want a small flags enum, private to the class, and one method that reads all three conditions and returns the set. WantGhostFrame stays public with the same signature and becomes a test that the set is not empty. Its answer is the same for every combination of inputs, because a set built from three conditions is non-empty exactly when at least one of them holds. The null checks on ghostTool and ghoster carry over, so a missing reference still contributes nothing.

One thing does change underneath: the early returns go away, so HasMarks and HasHidden are read even while ghosting is active. I accept that. When nothing is active, the present code already evaluates both of them on every Refresh, so the new worst case is no heavier than the present idle case. They are probably cheap reads without side effects, though that deserves a quick check in the ghoster. Refresh takes the set once and derives ghostWant from it, so the conditions are not polled twice in a pass.

The caption text should not be rebuilt on every pass, since joining words allocates. I remember the causes last written and rebuild only when the ring is wanted and the set differs. The ghostWant condition matters here: when the last cause disappears, the ring goes away and the old words stay in a label that nobody sees. If the same cause returns, the words are already right; if another one returns, the text is replaced in the same Refresh, before the ring's display is switched on. The ring therefore never appears with a stale caption.

I make each caption a child of its ring, not a sibling under the host. A child disappears with its parent's display, so enabledBorders and the two existing shown flags govern the captions without any extra bookkeeping. The separate showCaptions switch only sets the labels' own display, and it is compared on each Refresh, so toggling it at runtime takes effect on the next pass. It defaults to true, because a caption that has to be discovered would not help the person who is puzzled by the ring. The labels start with display None and the first Refresh turns them on.

Placement needs some care. Build adds tapeBox first and ghostBox second, so the ghost ring draws on top, and it is inset by borderWidth. A tape caption flush against the inner edge of its own ring would have the ghost ring's lines running across it. I push the tape caption in by another borderWidth, which puts it just inside the ghost ring whether or not that ring is showing. The ghost caption can sit flush in its corner. Tape goes top left and ghost goes top right, so the two do not collide at ordinary widths. In a very narrow viewport with all three causes active they could still meet, and I accept that, because moving one below the other would put more text over the picture all the time.

Clicks are the other trap. In UI Toolkit an element set to ignore picking does not pass that setting on to its children, and a Label is pickable by default. Without its own PickingMode.Ignore, each caption would swallow clicks in a corner of the viewport, which is worse than having no caption. Both labels therefore set it explicitly.

Readability depends on the color behind the text, and the tape color is not fixed. I fill the caption with the ring's color and choose black or white text from Unity's grayscale value, with 0.5 as the dividing line. The default ghostColor of 0.18039216, 0.9019608, 0.7882353 comes to roughly 0.67, so its caption gets black text. A dark blue tape of 0.1, 0.2, 0.6 comes to about 0.22 and gets white. I force the background to be opaque, because a translucent tape color would leave the text competing with whatever is rendered beneath it.

The tape caption is tinted in the same branch that recolors tapeBox, so the two change together and only when the color differs from appliedTapeColor. That leaves one corner: a tape color equal to the starting value of appliedTapeColor would never enter the branch, and the label would keep no background at all. Tinting the caption from appliedTapeColor once in Build closes it, since the label then already matches whatever the cached value claims. The ghost caption is tinted once in Build next to its ring, so it follows the same rule as ghostColor itself.

For the rest of the program little should move. The scene setup calls Initialize with the document, and that call keeps its form and needs nothing new. What a user notices is the two captions appearing with the rings. If the overlay already holds something in its top corners, the labels could land on it, so the real layout should be looked at once in the running scene.

A test should pin the mapping from state to words: each cause alone gives its own phrase, marks with hidden meshes give both in that order, and all three give "Ghosting, Marked meshes, Hidden meshes". It should check that WantGhostFrame agrees with the old either-or answer across all eight combinations. It should also confirm that dropping one of two causes updates the text while the ring stays up, that switching captions off leaves the ring's display alone, and that both labels report PickingMode.Ignore.

@@ -3,7 +3,9 @@
  * with the current tape color, and one shown while ghosting is active or meshes are marked or
  * hidden. Update calls Refresh every frame, which polls those states and changes a ring's display
  * only when its wanted state differs from the cached flag, and recolors the tape ring only when
- * the color changed. Nothing runs until Initialize finds the host element and builds the rings.
+ * the color changed. Each ring carries a caption in a top corner: the tape ring's is fixed, the
+ * ghost ring's lists every cause that currently holds. Nothing runs until Initialize finds the
+ * host element and builds the rings.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -27,6 +29,22 @@
   /// </summary>
   public Color ghostColor = new Color(0.18039216f, 0.9019608f, 0.7882353f, 1f);
   public bool enabledBorders = true;
+  /// <summary>
+  /// Shows the captions inside the rings. Can be switched at any time; the rings are unaffected.
+  /// </summary>
+  public bool showCaptions = true;
+
+  /// <summary>
+  /// The causes that light the ghost ring. Several can hold at once.
+  /// </summary>
+  [System.Flags]
+  enum GhostCauses
+  {
+    None = 0,
+    Ghosting = 1,
+    Marked = 2,
+    Hidden = 4,
+  }
 
   bool built;
   /// <summary>
@@ -43,6 +61,13 @@
   VisualElement host;
   VisualElement tapeBox;
   VisualElement ghostBox;
+  Label tapeCaption;
+  Label ghostCaption;
+  bool captionsShown;
+  /// <summary>
+  /// Causes the ghost caption currently spells out, so its text is rebuilt only on change.
+  /// </summary>
+  GhostCauses captionedCauses = GhostCauses.None;
 
   public void Initialize(UIDocument doc)
   {
@@ -68,6 +93,16 @@
     host.Add(tapeBox);
     host.Add(ghostBox);
     SetRingColor(ghostBox, ghostColor);
+
+    // The ghost ring is drawn over the tape ring's content, so the tape caption starts inside it.
+    tapeCaption = MakeCaption("viewport-tape-caption", borderWidth, false);
+    tapeCaption.text = "Tape";
+    tapeBox.Add(tapeCaption);
+    // Refresh skips a tape color equal to the cached one, so the caption has to match it already.
+    TintCaption(tapeCaption, appliedTapeColor);
+    ghostCaption = MakeCaption("viewport-ghost-caption", 0f, true);
+    ghostBox.Add(ghostCaption);
+    TintCaption(ghostCaption, ghostColor);
     built = true;
   }
 
@@ -91,6 +126,35 @@
     };
   }
 
+  static Label MakeCaption(string name, float inset, bool onRight)
+  {
+    // Picking is not inherited from the ring, so the label has to ignore it as well.
+    var caption = new Label
+    {
+      name = name,
+      pickingMode = PickingMode.Ignore,
+      style =
+      {
+        position = Position.Absolute,
+        top = inset,
+        paddingLeft = 4f, paddingRight = 4f,
+        fontSize = 11f,
+        whiteSpace = WhiteSpace.NoWrap,
+        display = DisplayStyle.None,
+      }
+    };
+    if (onRight) caption.style.right = inset;
+    else caption.style.left = inset;
+    return caption;
+  }
+
+  static void TintCaption(Label caption, Color c)
+  {
+    // Always opaque, so the text stays readable over the scene with a translucent color.
+    caption.style.backgroundColor = new Color(c.r, c.g, c.b, 1f);
+    caption.style.color = c.grayscale > 0.5f ? Color.black : Color.white;
+  }
+
   static void SetRingColor(VisualElement v, Color c)
   {
     v.style.borderTopColor = c;
@@ -101,16 +165,29 @@
 
   public bool WantTapeFrame() => paintMask != null && paintMask.hasTape;
 
-  public bool WantGhostFrame()
-  {
-    // Any one of the three conditions is enough to show the ghost ring.
-    if (ghostTool != null && ghostTool.ghostActive) return true;
+  // Any one of the three causes is enough to show the ghost ring.
+  public bool WantGhostFrame() => CurrentGhostCauses() != GhostCauses.None;
+
+  GhostCauses CurrentGhostCauses()
+  {
+    // All three are read, so the caption can name every cause and not just the first.
+    GhostCauses causes = GhostCauses.None;
+    if (ghostTool != null && ghostTool.ghostActive) causes |= GhostCauses.Ghosting;
     if (ghoster != null)
     {
-      if (ghoster.HasMarks) return true;
-      if (ghoster.HasHidden) return true;
-    }
-    return false;
+      if (ghoster.HasMarks) causes |= GhostCauses.Marked;
+      if (ghoster.HasHidden) causes |= GhostCauses.Hidden;
+    }
+    return causes;
+  }
+
+  static string DescribeCauses(GhostCauses causes)
+  {
+    var words = new System.Collections.Generic.List<string>();
+    if ((causes & GhostCauses.Ghosting) != 0) words.Add("Ghosting");
+    if ((causes & GhostCauses.Marked) != 0) words.Add("Marked meshes");
+    if ((causes & GhostCauses.Hidden) != 0) words.Add("Hidden meshes");
+    return string.Join(", ", words);
   }
 
   public Color CurrentTapeColor()
@@ -129,7 +206,22 @@
     if (!built) return;
     // With enabledBorders false both rings are hidden on the next Refresh.
     bool tapeWant = enabledBorders && WantTapeFrame();
-    bool ghostWant = enabledBorders && WantGhostFrame();
+    GhostCauses causes = CurrentGhostCauses();
+    bool ghostWant = enabledBorders && causes != GhostCauses.None;
+
+    // Captions come first, so a ring never appears with words from an earlier state.
+    if (ghostWant && causes != captionedCauses)
+    {
+      captionedCauses = causes;
+      ghostCaption.text = DescribeCauses(causes);
+    }
+    if (showCaptions != captionsShown)
+    {
+      captionsShown = showCaptions;
+      DisplayStyle display = showCaptions ? DisplayStyle.Flex : DisplayStyle.None;
+      tapeCaption.style.display = display;
+      ghostCaption.style.display = display;
+    }
 
     if (tapeWant != tapeFrameShown)
     {
@@ -151,6 +243,7 @@
       {
         appliedTapeColor = c;
         SetRingColor(tapeBox, c);
+        TintCaption(tapeCaption, c);
       }
     }
   }
